A Ljósstorm delivers fewer ticks than its duration promises when frames are slow or uneven, so its total damage depends on frame rate. Every storm of a given length should deliver the same number of ticks, even if a late one lands just past the end.

In Update the next tick is scheduled as Time.time plus TickSeconds, measured from the frame that happened to notice the tick was due. A frame almost never falls exactly on the due moment, so each tick starts its wait a little late and the lateness accumulates. The expiry check also comes first and looks only at elapsed time, so a tick that falls due between the last frame inside the duration and the first frame past it is dropped along with the object.

Take a TickSeconds of 0.5, a Seconds of 10 and frames 0.06 apart. Today the ticks land at ages 0, 0.54, 1.08 and so on up to 9.72, which makes 19. With due times kept at 0, 0.5, 1.0 up to 9.5, each tick lands on the first frame at or after its due time, and there are 20. For the dropped tick, suppose the 9.5 tick is still owed, one frame falls at 9.4 and the next at 10.1: today the storm is destroyed at 10.1 without it, whereas it should strike then and end on the following frame.

I keep nextTick as an age counted from born and advance it by TickSeconds from its own previous value. Holding it as an absolute time would work for the drift, but comparing a repeatedly incremented clock value with the end of the duration invites rounding trouble late in a session. As an age it still starts at zero, so the first tick still lands on the first Update. The storm then ends only when its age has reached Seconds and no tick due before Seconds is outstanding. A missing owner still ends it at once.

After a long stall several ticks can be owed; they go out one per frame, since Update handles at most one per call, and the storm may outlive Seconds by those few frames. A Seconds of zero still ends the storm before any tick. A test should pin the tick count across different frame steps, the stall across the end, and a duration that is not a multiple of TickSeconds. AlfarPowers adds this component to a zone object and probably sets Seconds there; nothing about that has to change.

@@ -24,6 +24,7 @@
         public float DamagePerSecond;
 
         private float born;
+        // Age of the storm, in seconds since born, at which the next tick is due.
         private float nextTick;
         private Light glow;
 
@@ -39,18 +40,23 @@
 
         private void Update()
         {
-            // An owner that no longer exists ends the storm early.
-            if (Owner == null || Time.time - born >= Seconds)
+            var age = Time.time - born;
+            // An owner that no longer exists ends the storm early. Otherwise it
+            // ends once its time is up and every tick due before then has landed,
+            // so a slow frame near the end cannot swallow the last one.
+            if (Owner == null || (age >= Seconds && nextTick >= Seconds))
             {
                 Destroy(gameObject);
                 return;
             }
             // nextTick starts at zero, so the first tick lands on the first Update.
-            if (Time.time < nextTick)
+            if (age < nextTick)
             {
                 return;
             }
-            nextTick = Time.time + TickSeconds;
+            // Count on from the due age rather than from this frame, so late
+            // frames do not add up and cost the storm whole ticks.
+            nextTick += TickSeconds;
 
             var hit = false;
             var struck = new HashSet<Character>();
